ResultTreeView's TreeType, OnlyOpp, NoOpp and OnlyOs can only be given fixed values. A host window cannot bind them to its view model in XAML, and anything bound to them keeps its old value when they change later. Make all four usable as binding targets and have them announce their changes, so one tree can follow its host's state. Existing assignments and the unset values (null and false) must stay as they are. It is acceptable that the four become accessible only from the control's own thread.

TreeType, OnlyOpp, NoOpp and OnlyOs are plain auto-properties today. Each stores a value in a hidden field and tells nobody. WPF accepts a Binding only on a dependency property, so a host that writes a binding on TreeType in its markup gets a XAML parse failure instead of a configured tree. The opposite direction is weak too: an element bound to one of these properties reads it once and receives no signal when the value is replaced afterwards.

These four members are how a host tells the tree what it is for, so they are the right ones to open to binding. Two routes are plausible. Implementing INotifyPropertyChanged on the control would cure the stale reads, but would still leave the properties unusable as binding targets. Dependency properties solve both halves at once, and they are the normal form for options on a XAML control. I therefore register all four and keep the existing property names as thin wrappers over GetValue and SetValue.

Take a host whose view model exposes the string "readOnly". At present there is no way to bind TreeType to it: the markup is rejected, and in code there is no DependencyProperty to hand to SetBinding. With the registration in place, the binding puts "readOnly" into TreeType, and if the view model later raises a change to "rechercheControle", the control follows. For the other direction, take a text element bound to the control's TreeType before it is set. Now it reads null and stays empty after code assigns "readOnly"; afterwards the assignment reaches it.

Defaults need care, because a host that sets nothing must see what it sees today. An auto-property of type String starts as null, and registering TreeType without metadata gives null as well. The three flags start as false, and I state that explicitly in their metadata. Since the three flag registrations differ only in their name, a small private static helper builds them, so the owner type and the default are written once. It is static, so the field initialisers can call it wherever it sits in the class.

The comment on NoOpp says that exclusive use with OnlyOpp is not enforced and that all three flags can be set together. I leave that true: there is no validation or coercion, so a host that sets OnlyOpp and NoOpp both to true still reads true from both. The wrappers must also stay free of any logic, because bindings and styles go straight to SetValue and bypass the C# setter. Anything placed in a setter would run for some hosts and not for others.

Two consequences are worth knowing. A dependency property belongs to the thread that created its object, so reading or writing these members from a background thread now throws InvalidOperationException, where an auto-property silently allowed it. Code that touches the control probably runs on the UI thread already, but any worker that consults a flag should be checked. Also, assigning a property directly from code replaces a one-way binding on it, which is usual WPF behaviour. GetValue and SetValue come from DependencyObject; as the constructor calls InitializeComponent, the class is probably a XAML control that inherits them, and the root element of its markup should confirm it.

Tests have to run on an STA thread. They should pin that a new control gives null for TreeType and false for each flag, that plain assignments read back unchanged, and that OnlyOpp and NoOpp can both be true. Then, for each of the four, bind it to a notifying source, change the source and check that the control follows. Going through every property by name matters, because a registration name that does not match its wrapper would compile and fail only when used from markup.

@@ -36,7 +36,17 @@
         public const String Tag_CréerUnVolumeEnregistrement = "créerUnVolumeEnregistrement";
         public const String Tag_CopierAutreÉditionEnregistrement = "copierAutreÉditionEnregistrement";
 
-        public String TreeType { get; set; }
+        /// <summary>
+        /// One of the TreeType_* values, null until the host sets or binds it.
+        /// The wrappers below hold no logic, since bindings bypass them.
+        /// </summary>
+        public String TreeType
+        {
+            get { return (String)GetValue(TreeTypeProperty); }
+            set { SetValue(TreeTypeProperty, value); }
+        }
+        public static readonly DependencyProperty TreeTypeProperty =
+            DependencyProperty.Register("TreeType", typeof(String), typeof(ResultTreeView));
 
         /// <summary>
         /// Quand on donne des favoris à remplir, on ne veut pas donner
@@ -44,17 +54,42 @@
         /// Pour prendre un exemple dans les macrostructures : Species est issu d'une constellation avec les nouvelles notices (OPP/OS/OCT/OCC/AKA)
         /// tandis que Drames est issu d'un ensemble de zones booléenne.
         /// </summary>
-        public bool OnlyOpp { get; set; }
+        public bool OnlyOpp
+        {
+            get { return (bool)GetValue(OnlyOppProperty); }
+            set { SetValue(OnlyOppProperty, value); }
+        }
+        public static readonly DependencyProperty OnlyOppProperty = RegisterFlag("OnlyOpp");
+
         /// <summary>
         /// Mutually exclusive use with OnlyOpp is not enforced here; all three flags can be set
         /// together.
         /// </summary>
-        public bool NoOpp { get; set; }
-        public bool OnlyOs { get; set; }
+        public bool NoOpp
+        {
+            get { return (bool)GetValue(NoOppProperty); }
+            set { SetValue(NoOppProperty, value); }
+        }
+        public static readonly DependencyProperty NoOppProperty = RegisterFlag("NoOpp");
+
+        public bool OnlyOs
+        {
+            get { return (bool)GetValue(OnlyOsProperty); }
+            set { SetValue(OnlyOsProperty, value); }
+        }
+        public static readonly DependencyProperty OnlyOsProperty = RegisterFlag("OnlyOs");
 
         public ResultTreeView()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a bindable boolean option of this control, false by default.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(String name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(ResultTreeView), new PropertyMetadata(false));
+        }
     }
 }
